The Death boss never uses its melee attack. It only ever teleports and casts its range skill, so the melee coroutine that appears in front of the fighter never runs. The boss should mix in a melee attack after a set number of range attacks, and designers should be able to tune that count or turn melee off.

Right now the skill branch in `Update` always calls `StartRange()` and then decrements `nextMelee`. Nothing ever reads that counter, and nothing calls `StartMelee()`. The counter clearly had a purpose that was never wired up: it keeps falling through 0, -1, -2 and so on. As a result the boss always casts from 4 to 6 units out in the arc around the origin, and the close-range attack never happens.

I want a public count of range casts between melees, next to `interval`, so it can be set per scene the same way as the other timings. The existing counter is private and means nothing today, so I rename it to `rangesSinceMelee` and have it count up. It starts at 0, so the first casts of a fight are always ranged, which matches how the boss opens today. I could count down instead, but then the counter would need an initial value of `rangesPerMelee`. Since a field initializer cannot read another instance field, that would mean another assignment in `OnStartServer`. Counting up avoids it. A value of 0 or less switches melee off and keeps the current range-only behaviour. `lastSkill` is still set for whichever cast starts, and the `casting` flag already protects both coroutines in the same way.

Timing needs care. The melee coroutine waits 1 + 0.3 + 1.5 + 1 + 1 = 4.8 s before it clears `casting`. With `interval` 5, the cast after a melee therefore starts about 0.2 s after it ends, not the 1 s that the comment promises for range casts. I update that comment so it gives both figures. The melee still returns to the position saved when it began, which is the spot of the previous range cast.

Two examples. With `rangesPerMelee` 3, the casts today run range, range, range, range, and so on while the old counter drifts to -4. Under the new code they run range, range, range, melee, range, with the counter going 1, 2, 3, reset to 0, 1. With `rangesPerMelee` 0, every cast stays ranged. A test should check that the fourth cast is melee at the default setting and that 0 never starts a melee.

@@ -17,7 +17,9 @@
     public string rangeSkill;
 
     public float interval = 5;
-    int nextMelee;
+    // Number of range casts between melee casts; 0 or less keeps the boss at range only.
+    public int rangesPerMelee = 3;
+    int rangesSinceMelee;
 
     float lastSkill;
 
@@ -43,11 +45,17 @@
         // Zombie spawning continues during a cast; only the skill timer waits.
         if (casting) return;
 
-        // lastSkill is set when a cast starts, so the 4-second cast counts toward the interval.
-        // With interval 5, the next cast starts about 1 s after the previous one ends.
+        // lastSkill is set when a cast starts, so the cast itself counts toward the interval.
+        // With interval 5, the next cast starts about 1 s after a 4 s range cast ends and about
+        // 0.2 s after a 4.8 s melee cast ends.
         if (lastSkill + interval < Time.time) {
-            StartRange();
-            nextMelee--;
+            if (rangesPerMelee > 0 && rangesSinceMelee >= rangesPerMelee) {
+                StartMelee();
+                rangesSinceMelee = 0;
+            } else {
+                StartRange();
+                rangesSinceMelee++;
+            }
             lastSkill = Time.time;
         }
     }
